The slot picker treats BmType.Any as one more type to match. When a slot accepts every type, any card whose ability is itself typed Any gets pulled ahead of the sorted order. A slot that prefers no type should keep the composite sort as it is.

GetAvailableCards ends by passing the sorted list and the slot's type to SortCardsByBmType. That method walks the list from the back, collects every card whose GetAbility().bmType equals the given bmType, and reinserts those cards at index 0 in their original relative order. The method applies the comparison to BmType.Any as well. Any is a wildcard meaning the slot has no type preference, so there is nothing to float to the front. Yet a card whose own ability type happens to be Any still matches, moves ahead of executive and guild cards, and breaks the order that SortCards just built. The deck editor always calls with BmType.Any. The card selector passes the slot's SlotBmType, which is probably Any for general slots too.

Take a sorted list [X (Ranged), Y (Any), Z (Melee)]. Today a call with BmType.Any gives [Y, X, Z]. With the change it gives [X, Y, Z]. A call with Ranged gives [X, Y, Z] both now and after, because X is the only match and is already first. Only the Any case changes.

I could change the comparison so that a card typed Any also counts as matching a specific slot. That would alter ordering for every typed slot, though, and the task is only about the slot with no preference. A plain early return when bmType is BmType.Any is narrower. It keeps the list untouched, and it skips the loop, which for Any does nothing useful. I put the check after the existing empty-list check so empty input behaves as before. I also note the Any case in the method's outline comment and in the file header, which currently says matching cards are always moved to the front.

A caller will notice one thing. With BmType.Any, cards typed Any now stay at their SortCards position instead of leading the list. The deck editor's executive and non-executive filters therefore see the composite order only. A test should build cards of mixed types including Any and assert that a BmType.Any call returns exactly the SortCards order. A second test should assert that a specific type still moves its matches to the front in stable order.

@@ -2,7 +2,8 @@
  * Builds the ordered card list for a slot picker. It copies the owned player and guild cards into
  * a new list and removes any whose Id matches a staff or executive card already in the given deck.
  * It then sorts the rest by a descending composite key. Finally it moves cards whose ability type
- * matches the slot to the front without changing their relative order. Callers reach the component
+ * matches the slot to the front without changing their relative order; a slot of BmType.Any
+ * prefers no type, so for it the sorted order is kept as it is. Callers reach the component
  * through the Instance set in Awake.
  */
 using System.Collections.Generic;
@@ -82,7 +83,12 @@
         private List<ClientCard> SortCardsByBmType(List<ClientCard> originalList, BmType bmType)
         {
             if (originalList.Count == 0) { return originalList; }
-            //cycle through all cards
+            // BmType.Any marks a slot that accepts every type, so no card is preferred over another
+            // and the order from SortCards is kept. Without this check a card whose own ability type
+            // is Any would be pulled ahead of executive and guild cards.
+            if (bmType == BmType.Any) { return originalList; }
+            //if bmType is Any, keep the list as it is
+            //otherwise cycle through all cards
             //   if card.bmType == bmType
             //     remove it from the list, and add it to the new list
             //now cycle through the new list
